When a result is built from an exception that wraps others, its detail text repeats itself: each nested exception is printed again after the outer text that already contains it, so a deep failure is hard to read. The exception message on the result is also only the outermost one, which often says little about the real cause. The detail text should present each exception once, showing where it sits in the nesting, including every failure grouped in an aggregate. Results built from an exception should also offer the innermost message. Details for exceptions with nothing nested must stay as they are.

The detail text comes from detalharExcecao. It starts with aException.ToString() and then loops over InnerException, appending " - InnerException: " and the ToString of each nested exception. The loop assumes that ToString describes only the exception it is called on. The framework's standard ToString already includes the inner exceptions, with their messages and stack traces, so everything the loop appends is normally in the text before it begins.

The cost grows with depth. Take an InvalidOperationException with message "A" that wraps an ArgumentException with message "B", neither of them thrown. The outer ToString already prints "System.ArgumentException: B" after the outer message, and the loop then prints it again behind " - InnerException: ". If B wraps a third exception C, C appears three times: inside the outer text, inside B's text and by itself. With real stack traces, that is several screens of the same frames, and the reader has to work out which parts are new.

The second gap is in the two constructors that receive an Exception. They fill mensagemExcecao from ex.Message, the outermost message, and nothing else short is kept. For "A" wrapping "B", a caller that wants "B" has to dig it out of the long detail text. The certificate code builds results this way when validating or removing a certificate, and a failure there may well arrive wrapped, with the useful sentence at the bottom.

The smallest fix would be to drop the loop and return ToString alone. I decide against it because the nesting stays awkward to read: the standard text opens the inner exception in the middle of the outer one and prints the outer stack trace last. It also depends on every exception type including its inner ones when it overrides ToString, which nothing guarantees. Walking the nesting myself gives each exception one place in the text, outermost first.

So the walk becomes a recursive helper, anexarExcecao. An exception with an inner one contributes its type name, its message and, when it has one, its stack trace. Its inner exceptions follow, each on a new line behind " - InnerException " and a number. An exception with no inner one still contributes its full ToString, which is safe because there is nothing nested to repeat. This also means that whatever a specific type adds to its own ToString survives at the innermost level, where it matters most.

That rule also keeps the common case stable. For a lone ArgumentException with message "B" that was never thrown, the present code returns "System.ArgumentException: B" because the loop never runs, and the new code returns the same string through the same ToString call. A null argument still gives "Exceção nula", since that branch stays in place. For "A" wrapping "B", the new text is "System.InvalidOperationException: A", then a line reading " - InnerException 1: System.ArgumentException: B", and "B" occurs once.

AggregateException needs its own treatment. Its InnerException is only the first entry of InnerExceptions, so a plain walk along InnerException would lose the others once the outer ToString is no longer used. The helper therefore takes the whole InnerExceptions list when the exception is an aggregate, and a one-element array otherwise. The numbers carry the position: two grouped failures are 1 and 2, and something wrapped by the second is 2.1. A plain chain of three reads as the outer exception, then 1, then 1.1. An aggregate with an empty list has a null InnerException, so it takes the ToString path and needs no extra check.

For the short message I add a mensagemCausa property beside mensagemExcecao and fill it in both exception constructors. I leave mensagemExcecao alone, because changing its meaning would alter what existing callers show or store. Exception.GetBaseException looks like a ready answer, but AggregateException overrides it: an aggregate with several entries returns itself, and one with a single entry stops at the first exception that is not an aggregate, even if that one wraps another. A small loop over InnerException always reaches the bottom, following the first entry of an aggregate. With no nesting, mensagemCausa equals mensagemExcecao. Results built without an exception leave it null.

Two consequences deserve stating plainly. The detail text of nested exceptions changes shape, so anything that searches it for the exact " - InnerException: " would stop matching; that is improbable for diagnostic text, but it still has to be checked. Also, a wrapping exception whose type adds extra data in its own ToString no longer shows that data, because only type, message and stack trace are written for it. I accept this, since calling ToString there is exactly what brings the repetition back.

The null behaviour of the constructors does not move. The comment in the first one says that ex must not be null because Message is read before detalharExcecao could handle it, and that remains true: ex.Message is still the first thing read, and the cause is looked up after it. The class's opening comment lists what a result carries, so it has to mention the innermost message, and the summary on detalharExcecao has to describe the new layout instead of the appended ToString texts.

Tests should pin a lone exception giving exactly its ToString, null giving "Exceção nula", and "A" wrapping "B" with each message counted once. A chain of three should show the labels 1 and 1.1, and an aggregate of two, the second wrapping another, should show 1, 2 and 2.1. At least one case should throw and catch the exceptions for real, so that the stack trace of a wrapper is covered. For both exception constructors, mensagemCausa should be "B" while mensagemExcecao stays "A", and the constructor with a code should still set codigoAdicional.

@@ -1,10 +1,13 @@
 /*
- * Carries the outcome of an operation: a success flag, a message, the exception's message and full
- * detail text, an integer code and an untyped payload object. The constructor chosen decides which
+ * Carries the outcome of an operation: a success flag, a message, the exception's message, the
+ * message of its innermost cause and its full detail text, an integer code and an untyped payload
+ * object. The constructor chosen decides which
  * of these are filled. Fields that are not set keep their defaults, so the parameterless
  * constructor gives sucesso false and codigoAdicional 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace ServicoComunicadorWeb.Certificados
@@ -21,6 +24,13 @@
 
         private string isMensagemExcecao;
         public string mensagemExcecao { get { return isMensagemExcecao; } set { isMensagemExcecao = value; } }
+
+        private string isMensagemCausa;
+        /// <summary>
+        /// Message of the innermost exception. Equals mensagemExcecao when nothing is nested, and is
+        /// null when the result was not built from an exception.
+        /// </summary>
+        public string mensagemCausa { get { return isMensagemCausa; } set { isMensagemCausa = value; } }
 
         private string isDetalhesExcecao;
         public string detalhesExcecao { get { return isDetalhesExcecao; } set { isDetalhesExcecao = value; } }
@@ -66,6 +76,7 @@
             // ex must not be null, because Message is read before detalharExcecao could handle a
             // null.
             this.mensagemExcecao = ex.Message;
+            this.mensagemCausa = obterMensagemCausa(ex);
             this.detalhesExcecao = detalharExcecao(ex);
         }
 
@@ -74,6 +85,7 @@
             this.sucesso = abSucesso;
             this.mensagemRetorno = asMensagem;
             this.mensagemExcecao = ex.Message;
+            this.mensagemCausa = obterMensagemCausa(ex);
             this.detalhesExcecao = detalharExcecao(ex);
             this.codigoAdicional = aiCodigoAdicional;
         }
@@ -82,23 +94,21 @@
 
         #region Metodos publicos
         /// <summary>
-        /// Returns the exception's ToString and then appends each nested inner exception in turn.
-        /// For example, an outer exception A wrapping B gives A's text, then " - InnerException: ",
-        /// then B's text. A null argument gives "Exceção nula".
+        /// Describes the exception and every nested one, each exactly once and outermost first.
+        /// For example, an outer exception A wrapping B gives A's text, then a new line with
+        /// " - InnerException 1: " and B's text. Something wrapped by B is numbered 1.1, and the
+        /// exceptions grouped in an AggregateException are numbered 1, 2 and so on. An exception
+        /// with nothing nested gives its ToString. A null argument gives "Exceção nula".
         /// </summary>
         public static string detalharExcecao(Exception aException)
         {
             String retorno;
-            Exception innerException = null;
 
             if (aException != null)
             {
-                retorno = aException.ToString();
-
-                for (innerException = aException.InnerException; innerException != null; innerException = innerException.InnerException)
-                {
-                    retorno += " - InnerException: " + innerException.ToString();
-                }
+                StringBuilder detalhes = new StringBuilder();
+                anexarExcecao(detalhes, aException, "");
+                retorno = detalhes.ToString();
             }
             else
             {
@@ -108,5 +118,53 @@
             return retorno;
         }
         #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Writes one exception and then its inner ones, numbered by position after asNivel.
+        /// </summary>
+        private static void anexarExcecao(StringBuilder asbDetalhes, Exception aException, string asNivel)
+        {
+            // ToString brings the inner exceptions along, so it only serves an exception without any.
+            if (aException.InnerException == null)
+            {
+                asbDetalhes.Append(aException.ToString());
+                return;
+            }
+
+            asbDetalhes.Append(aException.GetType().FullName + ": " + aException.Message);
+
+            if (aException.StackTrace != null)
+            {
+                asbDetalhes.Append(Environment.NewLine + aException.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of the exceptions it groups.
+            AggregateException agregada = aException as AggregateException;
+            IList<Exception> internas = agregada != null
+                ? (IList<Exception>)agregada.InnerExceptions
+                : new Exception[] { aException.InnerException };
+
+            for (int i = 0; i < internas.Count; i++)
+            {
+                string nivel = asNivel + (i + 1);
+
+                asbDetalhes.Append(Environment.NewLine + " - InnerException " + nivel + ": ");
+                anexarExcecao(asbDetalhes, internas[i], nivel + ".");
+            }
+        }
+
+        private static string obterMensagemCausa(Exception aException)
+        {
+            Exception causa = aException;
+
+            while (causa.InnerException != null)
+            {
+                causa = causa.InnerException;
+            }
+
+            return causa.Message;
+        }
+        #endregion
     }
 }
